When a teacher changes their password on this page, what they are told does not always match what is stored. Spaces typed at the start or end of the new password are silently cut off, and the page still reports success, so the teacher believes in a password that is not the saved one. If the save itself does not go through, the page says nothing at all. A new password with surrounding spaces should be refused with a clear message, and a failed save should be reported. The other checks, their order and their messages should stay as they are.

The submit handler reads four text boxes and calls Trim on every one of them before doing anything else. For the username that is a harmless courtesy. For the new password it changes the very value the teacher is choosing, and nothing later on compares the trimmed text with what was typed. The length check, the comparison of the two entries and the encryption all work on the shortened string, so the page has no way of noticing that it altered anything.

The second gap sits at the end of the handler. Update returns a bool into isok, and only the true case leads to a message. When it comes back false the handler simply ends, and the page returns without a word. The comment there even says that success is the only outcome shown. A teacher in that position cannot tell whether the new password is in force or the old one still is.

I treat these as one problem, because both leave the teacher with a wrong or missing idea of which password now applies. In one case the page claims success for a string the teacher did not type, and in the other it keeps quiet about a change that did not happen. Fixing only one would still leave the result of pressing the button open to doubt.

A concrete input shows the first case. Suppose both new password boxes hold "abcde " with a trailing space. Today newPass and newPass2 both become "abcde", the length of 5 passes, the two are equal, and "abcde" is encrypted and handed to Update, followed by the success message if that returns true. With the new lines newPass stays "abcde ", it differs from its own trimmed form, the teacher sees a message that the new password may not begin or end with a space, and the handler returns before tb_pass is touched.

A subtler input is "abcde" in the first box and "abcde " in the second. Today trimming makes them equal and the change goes ahead. Afterwards the first entry passes both the space rule and the length rule, and the exact comparison then fails with the existing message about the two entries being inconsistent. I think that is the right message, since the entries really do differ, and it means the space rule only has to look at the first box. If the second box alone has a stray space, the mismatch covers it.

The obvious alternative is to stop trimming and store whatever is typed, spaces included. I decide against it. Until now this page has never stored a password with outer spaces, and other places that take a password probably trim it in the same way, the old password box here being one example. A password stored with a trailing space could then never be matched by a trimmed entry. Refusing such input keeps the stored values in the same shape as before and only removes the silent alteration.

For the same reason the username and the old password keep their Trim. A teacher who once typed a new password with a stray space on this page had the trimmed form saved, and trimming the old password is exactly what lets that person still get through. The comment over the four reads has to change, though, because it says that all four inputs are trimmed, and that stops being true for the two new password boxes.

The order of the rules matters. The space rule has to come before the length rule, because the length is now counted on untrimmed text. Without it, " abcd" would count as 5 characters and pass, whereas today it trims to 4 and is rejected. With the space rule first, anything that reaches the length check has no outer whitespace, so the count means what it means now: "abcd" is refused and "abcde" is accepted. An empty new password has nothing to trim and still gets the length message. One made only of spaces now gets the space message instead of the length one, which describes it better.

Comparing the string with its own Trim, instead of looking for a plain space character at each end, keeps the refusal exactly in line with what used to be cut off. Trim also takes away tabs and the full-width space, and the latter is easy to type with a Chinese input method. Spaces inside the password are unaffected, since Trim never touches them, so "ab cde" goes through as before.

With a third rule joining the two existing ones, I move the new password rules into a small private static method that returns the text for the first broken rule, or null when there is none. The handler then shows that text and returns in a single place. This keeps the rules side by side, where their order is easy to follow, and lets each one be reasoned about without the page. The texts for the length and mismatch cases stay character for character the same, and length is still reported ahead of a mismatch.

For the failed save I add an else branch that says the change failed and asks the teacher to try again later. I keep the wording modest: false only tells me that Update did not succeed, not why, so the text offers no cause. An exception thrown out of Update is a different matter, and I leave it to travel as it does today. Catching it here would hide the details from whoever has to look into it, and the silence I am after comes from the false result, not from an exception.

A test should pin down each branch with the smallest input that reaches it. "abcde" in both boxes still saves and reports success, and "abcd" still gives the length message. "abcde " in both boxes gives the space message, leaves tb_pass alone and makes no call to Update. "abcde" against "abcde " gives the mismatch message. A trailing full-width space is worth its own case, because a check for the ordinary space alone would miss it. Finally, an Update that returns false should produce the failure message and not the success one.

@@ -1,8 +1,9 @@
 /*
  * Lets a teacher change a password. Page_Load first passes the shared Teacher member to
  * NotLoginBack. On submit, btnSubmit_Click checks the typed username and old password through
- * Login, validates the new password, and stores its encrypted form through Update. Each failed
- * check shows a message box and returns before anything is saved.
+ * Login, validates the new password as typed, and stores its encrypted form through Update. Each
+ * failed check shows a message box and returns before anything is saved, and the result of Update
+ * is shown whether it succeeded or not.
  */
 using System;
 using System.Web;
@@ -56,6 +57,30 @@
             }
         }
         
+        // Returns the message for the first rule the new password breaks, or null when it may be
+        // stored. Both entries are judged exactly as typed.
+        private static string CheckNewPass(string newPass, string newPass2) {
+            // Spaces at either end are refused, not cut off, so the stored password is always the
+            // typed one. Trim also covers tabs and full-width spaces, so those are refused too.
+            if (newPass != newPass.Trim())
+            {
+                return "新密码的开头和结尾不能有空格！";
+            }
+            // Surrounding spaces are ruled out by now and never count towards the length, so
+            // "abcd" (4 characters) is rejected and "abcde" (5) passes.
+            if (newPass.Length < 5)
+            {
+                return "密码最少5位!";
+            }
+            // This runs after the length check, so a short password reports its length first even
+            // when the two entries differ. A stray space in the second entry alone is a difference.
+            if (newPass != newPass2)
+            {
+                return "两次新密码输入不一致！";
+            }
+            return null;
+        }
+        
         protected void Page_Load(object sender, System.EventArgs e) {
             
              
@@ -69,12 +94,13 @@
         protected void btnSubmit_Click(object sender, System.EventArgs e) {
             
              
-            // All four inputs are trimmed, so leading or trailing spaces are never part of a
-            // checked or stored password.
+            // The username and old password are trimmed before they are checked. The new password
+            // is taken as typed, so that CheckNewPass can refuse surrounding spaces instead of
+            // the page dropping them unseen.
             string username = txtUserName.Text.Trim();
             string oldPass = txtPass.Text.Trim();
-            string newPass = txtNewPass.Text.Trim();
-            string newPass2 = txtNewPass2.Text.Trim();
+            string newPass = txtNewPass.Text;
+            string newPass2 = txtNewPass2.Text;
 
 
             JW_BLL.SOLLAZO_TeacherBasic_BLL bll = new JW_BLL.SOLLAZO_TeacherBasic_BLL();
@@ -89,28 +115,26 @@
                 return;
             }
 
-            // Length is counted after trimming, so "abcd" (4 characters) is rejected and "abcde"
-            // (5) passes.
-            if (newPass.Length < 5)
+            // Only the first broken rule is shown, and nothing is saved. A wrong username or old
+            // password has already been reported above, before the new password is looked at.
+            string passError = CheckNewPass(newPass, newPass2);
+            if (passError != null)
             {
-                MessageBox.Show(this.Page, "密码最少5位!");
-                return;
-            }
-            // This runs after the length check, so a short password reports its length first even
-            // when the two entries differ.
-            if (newPass != newPass2)
-            {
-                MessageBox.Show(this.Page, "两次新密码输入不一致！");
+                MessageBox.Show(this.Page, passError);
                 return;
             }
             // Only tb_pass is replaced, with the new password encrypted under the shared passKey.
             // Every other field keeps the value Login returned.
             model.tb_pass = JW_Common.EncryptString.Encrypt(newPass, JW_Common.EncryptString.passKey);
             bool isok = bll.Update(model);
-            // Success is the only outcome of Update that shows a message here.
+            // Both answers from Update are shown, so a save that did not happen is never silent.
             if (isok)
             {
                 MessageBox.Show(this.Page, "密码修改成功！");
+            }
+            else
+            {
+                MessageBox.Show(this.Page, "密码修改失败，请稍后重试！");
             }
             
         }
